Make map layout errors say which entry is wrong. Today a map JSON with a missing section, a road without its points, or a monster point without its angle stops the load with a bare index, key or null error that gives no location. Whoever edits maps by hand has to hunt through every point. A bad layout should fail with a format error giving the location in the JSON and, for a malformed point, its text. This replaces the mixed exception types thrown now. Layouts that load today must load identically, and the master point stays optional.

The map loader turns a JSON document into several lists, and it trusts the document completely. It reads mapName through the indexer, casts charaPoint, monsterPoint and roadPoint with `as`, and passes each string to TFDataHelper.ParseVector3. When everything is well formed this is fine. When something is off, the failure comes from whichever low-level operation trips first, and none of those knows where in the map it was.

There are at least three kinds of failure for what is really one problem. A missing section makes the dictionary indexer throw KeyNotFoundException. A section of the wrong type becomes null through the `as` cast and shows up as a NullReferenceException when the loop or the next lookup touches it. A monster entry without the '|' separator gives a one-element array, and reading arrOne[1] throws IndexOutOfRangeException.

Take a startPoint list whose second entry is "1,0,2", with the angle forgotten. Under the present lines, Split('|') returns a single element, the position half is parsed, and arrOne[1] throws. The exception does not mention startPoint, the second entry or the text "1,0,2". The same three statements appear again for directionPoint and endPoint, so even a stack trace only helps if line numbers are available.

What I want is for each read to carry the path of the thing being read. The root is called "map", keys are joined with a dot, and array positions go in brackets from zero. With that, the example above fails with a FormatException whose text is: map.monsterPoint.startPoint[1] must be "position|angle": "1,0,2". Someone editing the JSON can go straight to that entry.

The tempting smaller option is one try/catch around the whole body of ExplainData that rethrows with mapName attached. That would identify the map, but not the point, and a layout is mostly points. By the time the exception reached the outer handler, the loop position would be gone. The location has to be known where the value is read, so the reading itself has to change.

Adding the checks in place would mean repeating them across three nearly identical monster loops. Those loops differ only in the key they read and the list they fill, so I fold them into ReadMonsterPoints, which takes both as arguments. The character points and the points inside a road are also the same job, a list of plain vectors, so both go through ReadPoints. Below those sit ReadValue for a required key, ReadList for a required array and ReadVector for one position or angle.

ReadValue treats a null dictionary as an error of its own. That matters because the `as Dictionary` casts stay in place: if the document root, monsterPoint or a road entry is not an object, the cast yields null and the next ReadValue reports that this path must be an object. For instance, if the third road is a plain string, the text is "map.roadPoint[2] must be an object". Today the same input fails on currDicRoadPoint["point"] with a null reference.

A key that is present with a JSON null is reported as missing, the same as an absent one. For required values that is no stricter than now, since mapName fails on ToString() and the sections fail when they are used. The masterPoint check stays a ContainsKey test, so a map without that key still leaves the field alone. ReadValue for mapName runs before that test, so a null root is reported before ContainsKey can touch it.

ReadVector is the one place where I catch broadly. I do not know every exception ParseVector3 can raise on bad text; it probably includes parse and index failures. The try block holds only that call and the ToString() feeding it, so whatever is thrown there means the value is not usable as a vector. I keep the original as the inner exception, so no detail is lost. A null element in a list of plain vectors also lands there and is reported with empty text. If ParseVector3 quietly accepts some malformed strings, those still pass through as they do now, because I do not second-guess its result.

Acceptance must not become narrower. The present code ignores anything after a second '|', since it only reads elements 0 and 1, so an entry with three parts loads today. I therefore test for fewer than two parts and do not insist on exactly two. An entry such as "1,0,2|0,90,0" goes through the same split and the same two ParseVector3 calls as before, and the position and angle land in pos and angle in the same way. Empty arrays still simply add nothing.

Order is preserved too. Entries are added in array order by index, each road gets its own new lsPoints list, and the sections are read in the same sequence. The public lists keep their instances, because the helpers add into the list they are handed and never assign a new one. TFTCManager keeps a TableMapRoad, feeds it the map JSON and then reads mapName, lsCharaPoint, lsMonsterEndPoint and masterPoint directly, so that matters to a real caller.

What does change for callers is the exception type. Code catching KeyNotFoundException or IndexOutOfRangeException around this load would no longer match. I doubt anything does that, since those types say so little here, but it still has to be checked. A failed load also still leaves the object partly filled: ClearData runs first and the lists are filled as reading goes on. I leave that alone, because making a load all-or-nothing is a separate decision.

FormatException lives in System, so that namespace has to be imported. The comment above the mapName read also promises a KeyNotFoundException, which would become false, so it is reworded to describe the new failure. Building a path string for every point costs a small allocation each, which I accept because this is load-time parsing and the code is simpler than carrying the parts separately.

Tests should first pin a complete valid layout: the same name, the same points in the same order, and roads with their own point lists. Then there should be one broken layout per failure: no roadPoint, charaPoint given as a string, a startPoint entry without '|', a road without point, and a vector that ParseVector3 rejects. Each should assert FormatException and the path in the message, since the path is the purpose of this work. A three-part monster entry and a layout without masterPoint should both be checked as still loading.

@@ -5,6 +5,7 @@
  * ints, and TableMasterBuff, which parses CSV buff rows into HeroBuffData keyed by id. Both
  * parsers call ClearData before reading, so each call replaces the lists they fill.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -52,82 +53,107 @@
 		lsRoadPoint.Clear ();
 	}
 
+	/// <summary>
+	/// Returns the value of a key that must be present. path says where dic sits in the map JSON,
+	/// for example "map.roadPoint[2]", and is used in the error text.
+	/// </summary>
+	private static object ReadValue(Dictionary<string,object> dic, string key, string path)
+	{
+		if(dic == null)
+		{
+			throw new FormatException(path + " must be an object");
+		}
+		object value;
+		if(!dic.TryGetValue(key, out value) || value == null)
+		{
+			throw new FormatException(path + "." + key + " is missing");
+		}
+		return value;
+	}
+
+	private static List<object> ReadList(Dictionary<string,object> dic, string key, string path)
+	{
+		var list = ReadValue(dic, key, path) as List<object>;
+		if(list == null)
+		{
+			throw new FormatException(path + "." + key + " must be an array");
+		}
+		return list;
+	}
+
+	private static Vector3 ReadVector(object value, string path)
+	{
+		try
+		{
+			return TFDataHelper.ParseVector3(value.ToString());
+		}
+		catch(Exception e)
+		{
+			throw new FormatException(path + " is not a valid vector: \"" + value + "\"", e);
+		}
+	}
+
+	private static void ReadPoints(Dictionary<string,object> dic, string key, string path, List<Vector3> target)
+	{
+		var lstPoint = ReadList(dic, key, path);
+		for (int i = 0, max = lstPoint.Count; i < max; i++)
+		{
+			target.Add(ReadVector(lstPoint[i], path + "." + key + "[" + i + "]"));
+		}
+	}
+
+	/// <summary>
+	/// Reads one list of "position|angle" strings. Anything after a second '|' is ignored.
+	/// </summary>
+	private static void ReadMonsterPoints(Dictionary<string,object> monsterPoint, string key, List<MonsterDirection> target)
+	{
+		var lstPoint = ReadList(monsterPoint, key, "map.monsterPoint");
+		for (int i = 0, max = lstPoint.Count; i < max; i++)
+		{
+			string path = "map.monsterPoint." + key + "[" + i + "]";
+			string text = lstPoint[i] == null ? "" : lstPoint[i].ToString();
+			var arrOne = text.Split('|');
+			if(arrOne.Length < 2)
+			{
+				throw new FormatException(path + " must be \"position|angle\": \"" + text + "\"");
+			}
+			MonsterDirection monsterDirection = new MonsterDirection();
+			monsterDirection.pos = ReadVector(arrOne[0], path);
+			monsterDirection.angle = ReadVector(arrOne[1], path);
+			target.Add(monsterDirection);
+		}
+	}
+
 	public void ExplainData(string data)
 	{
         ClearData();
 		var dic = Json.Deserialize(data) as Dictionary<string,object>;
-		// Only "masterPoint" is checked before reading; "mapName", "charaPoint", "monsterPoint"
-		// and "roadPoint" must be present, or the indexer throws KeyNotFoundException.
-		mapName = dic["mapName"].ToString();
+		// Only "masterPoint" is optional. Any other missing or malformed entry throws a
+		// FormatException that gives its path in the JSON.
+		mapName = ReadValue(dic, "mapName", "map").ToString();
 
         if(dic.ContainsKey("masterPoint"))
         {
-            masterPoint = TFDataHelper.ParseVector3(dic["masterPoint"].ToString());
+            masterPoint = ReadVector(dic["masterPoint"], "map.masterPoint");
         }
 
-		var lstCharaPoint = dic["charaPoint"] as List<object>;
-		foreach (var currLstCharaPoint in lstCharaPoint)
-		{
-			var position = TFDataHelper.ParseVector3(currLstCharaPoint.ToString());
-			lsCharaPoint.Add(position);
-		}
-
-		var monsterPoint = dic["monsterPoint"] as Dictionary<string,object>;
-
-		var lstStartPoint = monsterPoint["startPoint"] as List<object>;
-		foreach(var currLstStartPoint in lstStartPoint)
-		{
-			MonsterDirection monsterDirection = new MonsterDirection();
-			// An entry without a '|' leaves arrOne with one element, so reading arrOne[1] throws
-			// IndexOutOfRangeException.
-			var arrOne = currLstStartPoint.ToString().Split('|');
-			var onePosition = TFDataHelper.ParseVector3(arrOne[0]);
-            var oneAngle = TFDataHelper.ParseVector3(arrOne[1]);
-            monsterDirection.pos = onePosition;
-            monsterDirection.angle = oneAngle;
-			lsMonsterStartPoint.Add(monsterDirection);
-		}
+		ReadPoints(dic, "charaPoint", "map", lsCharaPoint);
+
+		var monsterPoint = ReadValue(dic, "monsterPoint", "map") as Dictionary<string,object>;
+		ReadMonsterPoints(monsterPoint, "startPoint", lsMonsterStartPoint);
+		ReadMonsterPoints(monsterPoint, "directionPoint", lsMonsterDirectionPoint);
+		ReadMonsterPoints(monsterPoint, "endPoint", lsMonsterEndPoint);
 		
-		var lstDirectionPoint = monsterPoint["directionPoint"] as List<object>;
-		foreach(var currLstDirectionPoint in lstDirectionPoint)
-		{
-			MonsterDirection monsterDirection = new MonsterDirection();
-			var arrOne = currLstDirectionPoint.ToString().Split('|');
-			var onePosition = TFDataHelper.ParseVector3(arrOne[0]);
-            var oneAngle = TFDataHelper.ParseVector3(arrOne[1]);
-            monsterDirection.pos = onePosition;
-            monsterDirection.angle = oneAngle;
-			lsMonsterDirectionPoint.Add(monsterDirection);
-		}
-		
-		var lstEndPoint = monsterPoint["endPoint"] as List<object>;
-		foreach(var currLstEndPoint in lstEndPoint)
-		{
-			MonsterDirection monsterDirection = new MonsterDirection();
-			var arrOne = currLstEndPoint.ToString().Split('|');
-			var onePosition = TFDataHelper.ParseVector3(arrOne[0]);
-            var oneAngle = TFDataHelper.ParseVector3(arrOne[1]);
-            monsterDirection.pos = onePosition;
-            monsterDirection.angle = oneAngle;
-			lsMonsterEndPoint.Add(monsterDirection);
-		}
-		
-		var lstRoadPoint = dic["roadPoint"] as List<object>;
-		foreach (var currLstRoadPoint in lstRoadPoint)
+		var lstRoadPoint = ReadList(dic, "roadPoint", "map");
+		for (int i = 0, max = lstRoadPoint.Count; i < max; i++)
 		{
 			SingleRoadPoint singleRoadPoint = new SingleRoadPoint();
             singleRoadPoint.lsPoints = new List<Vector3>();
 
             // Each road is a JSON object whose "point" array holds vector strings. Points keep
             // their array order, so the road follows the order written in the JSON.
-            var currDicRoadPoint = currLstRoadPoint as Dictionary<string, object>;
-            
-            var pointData = currDicRoadPoint["point"] as List<object>;
-            foreach (var item in pointData)
-            {
-                var position = TFDataHelper.ParseVector3(item.ToString());
-                singleRoadPoint.lsPoints.Add(position);
-            }
+            var currDicRoadPoint = lstRoadPoint[i] as Dictionary<string, object>;
+            ReadPoints(currDicRoadPoint, "point", "map.roadPoint[" + i + "]", singleRoadPoint.lsPoints);
             
             lsRoadPoint.Add(singleRoadPoint);
         }
